The crosshair code treats its four arms as a loose set of parallel fields: each arm has its own object, line image and circle image, and every operation is written out once per arm. Finding the images, painting them, switching between line and circle, hiding them and moving them outward all repeat the same statements, so a single mistyped name would leave one arm wrong without any error. Rework this so that what an arm is and does is stated once for all four. The crosshair must look and behave exactly as today, with the same child object names.

The crosshair is four arms, but the present code has no notion of an arm. It has twelve fields: four game objects, four line images and four circle images. The only thing tying `up`, `upImage` and `upCircleImage` together is the prefix in their names. Every operation on the crosshair therefore has to be spelled out per direction, and most of them per image as well.

That repetition shows up in each part of the class. `Awake` looks up four children and then eight images, and then disables those eight images one by one. `SetColor` has eight assignments. The frame update has four assignments for the circles, four for the lines, eight more for the hidden case, and four hand-built vectors for the positions. None of it is difficult, but it is the same idea written many times.

The cost is in what a slip would look like. If someone adjusts the visibility rules and writes `leftImage` where `rightImage` belongs, the code compiles and runs, and one arm quietly shows the wrong thing. The same goes for a sign or an axis in the position vectors. Adding anything per arm, such as another image, means touching every one of those groups and remembering them all.

So I want one small type that represents an arm. It holds the arm's transform, the direction it travels in, and its two images. The behaviour the crosshair needs from it is narrow: paint both images, choose which images are enabled, and sit at a given distance from the center. I make it a private nested class called `Arm`, because nothing outside the crosshair has a reason to know about it.

I consider making the arm its own component and attaching it to each child object. That would mean changing the prefab as well as the code, and a missing component would become a new way to break the HUD. A plain class built in `Awake` works with the hierarchy as it is. I also consider keeping the fields and using parallel arrays of images, but then an index replaces the name prefix as the only link between an arm's parts, which is hardly better.

The hierarchy itself has to stay fixed. Other code in the program refers to paths such as `Sight/Down/ImageCircle` and `Sight/Left/Image`, each expected to carry an `Image`. The new constructor looks for exactly the same two child names, `Image` and `ImageCircle`, under the same four children, `Up`, `Down`, `Left` and `Right`, so those paths keep their meaning.

The direction is the one piece of data that differs between arms. Today it is hidden in the shape of each vector: the up arm uses a positive y, the down arm a negative y, and left and right do the same on x. With `Vector3.up`, `Vector3.down`, `Vector3.left` and `Vector3.right` handed over at construction, the pairing of child name and direction sits on a single line per arm, where a mistake is easy to spot.

Take a spread of 2 as an example, which the comment on the multiplier says puts each arm 28 units out. The present lines give the up arm (0, 28, 0), the down arm (0, -28, 0), the left arm (-28, 0, 0) and the right arm (28, 0, 0). In the new form the distance 28 is computed once, and each unit direction times 28 gives the same four positions. At a spread of 0 all four arms sit at the center either way; at most the sign of a zero differs, which has no visible effect.

Visibility needs a little more thought because there are three states, not two: lines, circles, or nothing. A single boolean cannot say that. I pass two, `showLine` and `showCircle`, through one helper on the crosshair, `SetArmImages`, which forwards them to every arm. The hidden state is both false, and `Awake` and the branch without character parameters both use it. An enum would also work, but for two independent image switches it adds a type without adding clarity.

For a weapon with `bulletsPerShot` of 8, `showCircle` is true, so today the four circles are enabled and each line image is set to the opposite of its circle, which is disabled. The new call passes false for the lines and true for the circles, with the same result. With `bulletsPerShot` of 1 the comparison with 1 fails, the circles go off and the lines come on, as before. The present code reaches the line state by reading `enabled` back from the circle image; deriving both from `showCircle` directly removes that detour.

Painting keeps its guard. `SetColor` still compares the requested color with the stored one and returns without touching an image when they match, so the loop over the arms runs only on a real change. When it does run, it still writes both images of all four arms, including the ones that are currently disabled. That matters, because switching from line to circle must not reveal a stale color.

Order inside `Awake` is the main thing I have to watch. The arms must exist before the images are hidden and before `SetColor(Color.white)` runs, since both now go through the array. Building the array where the lookups stand today satisfies that. Within a call the writes now go arm by arm instead of all lines and then all circles, but they all finish in the same method call, so no frame can show a mixture. Looping over an array with `foreach` also creates no garbage per frame.

If a child or one of its images were missing, the present code would fail in `Awake` with a null reference, or later when it first uses the image. The new code fails in the same spots in spirit: in the constructor for a missing child, or at the first use of a missing image. I keep that loud failure and do not add a fallback, because a crosshair with an absent arm is a broken prefab. One small cost is that a plain class held in an array is probably not restored by the editor after a script reload in play mode; I accept that, since it affects only a development session.

A test for this should build the four-child hierarchy and pin down all three visibility states on every arm, the four positions for a nonzero spread, and that a color change reaches all eight images whichever set is enabled. Checking each arm separately is the point, because a mix-up between left and right or up and down is the mistake this shape is meant to prevent. The fade while aiming and the out-of-range indicator keep their own statements and need no new cases.

@@ -21,6 +21,43 @@
     private const float OutOfRangeHideSpeed = 2.0f;
 
     /// <summary>
+    /// One arm of the crosshair. It has a line image and a circle image, and moves away from the
+    /// center along a fixed direction.
+    /// </summary>
+    private class Arm
+    {
+      private readonly Transform root;
+      private readonly Vector3 direction;
+      private readonly Image lineImage;
+      private readonly Image circleImage;
+
+      public Arm(Transform root, Vector3 direction)
+      {
+        this.root = root;
+        this.direction = direction;
+        lineImage = root.Find("Image").GetComponent<Image>();
+        circleImage = root.Find("ImageCircle").GetComponent<Image>();
+      }
+
+      public void SetColor(Color c)
+      {
+        lineImage.color = c;
+        circleImage.color = c;
+      }
+
+      public void SetImages(bool showLine, bool showCircle)
+      {
+        lineImage.enabled = showLine;
+        circleImage.enabled = showCircle;
+      }
+
+      public void SetDistance(float distance)
+      {
+        root.localPosition = direction * distance;
+      }
+    }
+
+    /// <summary>
     /// Screen units per unit of spread. For example, a spread of 2 places each arm 28 units from
     /// the center.
     /// </summary>
@@ -28,20 +65,7 @@
 
     private CanvasGroup canvasGroup;
 
-    private GameObject up;
-    private GameObject down;
-    private GameObject left;
-    private GameObject right;
-
-    private Image upImage;
-    private Image downImage;
-    private Image leftImage;
-    private Image rightImage;
-
-    private Image upCircleImage;
-    private Image downCircleImage;
-    private Image leftCircleImage;
-    private Image rightCircleImage;
+    private Arm[] arms;
 
     private CanvasRenderer outOfRangeIndicator;
     private bool isOutOfRange;
@@ -63,47 +87,39 @@
       if (color != c)
       {
         color = c;
-        upImage.color = c;
-        downImage.color = c;
-        leftImage.color = c;
-        rightImage.color = c;
-        upCircleImage.color = c;
-        downCircleImage.color = c;
-        leftCircleImage.color = c;
-        rightCircleImage.color = c;
+        foreach (Arm arm in arms)
+        {
+          arm.SetColor(c);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Chooses which images all four arms show. Passing false twice hides the arms.
+    /// </summary>
+    void SetArmImages(bool showLine, bool showCircle)
+    {
+      foreach (Arm arm in arms)
+      {
+        arm.SetImages(showLine, showCircle);
       }
     }
 
     void Awake()
     {
       canvasGroup = GetComponent<CanvasGroup>();
-      up = transform.FindChild("Up").gameObject;
-      down = transform.FindChild("Down").gameObject;
-      left = transform.FindChild("Left").gameObject;
-      right = transform.FindChild("Right").gameObject;
-
-      upImage = up.transform.Find("Image").GetComponent<Image>();
-      downImage = down.transform.Find("Image").GetComponent<Image>();
-      leftImage = left.transform.Find("Image").GetComponent<Image>();
-      rightImage = right.transform.Find("Image").GetComponent<Image>();
-      
-      upCircleImage = up.transform.Find("ImageCircle").GetComponent<Image>();
-      downCircleImage = down.transform.Find("ImageCircle").GetComponent<Image>();
-      leftCircleImage = left.transform.Find("ImageCircle").GetComponent<Image>();
-      rightCircleImage = right.transform.Find("ImageCircle").GetComponent<Image>();
+      arms = new Arm[]
+      {
+        new Arm(transform.FindChild("Up"), Vector3.up),
+        new Arm(transform.FindChild("Down"), Vector3.down),
+        new Arm(transform.FindChild("Left"), Vector3.left),
+        new Arm(transform.FindChild("Right"), Vector3.right)
+      };
 
       outOfRangeIndicator = transform.FindChild("OutOfRangeIndicator").GetComponent<CanvasRenderer>();
       outOfRangeIndicator.SetAlpha(0.0f);
 
-      upImage.enabled = false;
-      downImage.enabled = false;
-      leftImage.enabled = false;
-      rightImage.enabled = false;
-      
-      upCircleImage.enabled = false;
-      downCircleImage.enabled = false;
-      leftCircleImage.enabled = false;
-      rightCircleImage.enabled = false;
+      SetArmImages(false, false);
 
 
       SetColor(Color.white);
@@ -179,36 +195,21 @@
           // line images.
           bool showCircle = characterSheetParams1.bulletsPerShot > 1;
 
-          upCircleImage.enabled = showCircle;
-          downCircleImage.enabled = showCircle;
-          leftCircleImage.enabled = showCircle;
-          rightCircleImage.enabled = showCircle;
-
-          upImage.enabled = !upCircleImage.enabled;
-          downImage.enabled = !downCircleImage.enabled;
-          leftImage.enabled = !leftCircleImage.enabled;
-          rightImage.enabled = !rightCircleImage.enabled;
+          SetArmImages(!showCircle, showCircle);
         }
         else
         {
-          upImage.enabled = false;
-          downImage.enabled = false;
-          leftImage.enabled = false;
-          rightImage.enabled = false;
-
-          upCircleImage.enabled = false;
-          downCircleImage.enabled = false;
-          leftCircleImage.enabled = false;
-          rightCircleImage.enabled = false;
+          SetArmImages(false, false);
         }
         // While aiming down sights, alpha falls by 2.5 per scaled second. Otherwise it rises at
         // the same rate.
         canvasGroup.alpha =
           Mathf.Clamp01(canvasGroup.alpha + (spreadState.isAds ? -1 : 1) * HideSpeed * Time.deltaTime);
-        up.transform.localPosition = new Vector3(0, spreadState.currentSpread * multiplier, 0);
-        down.transform.localPosition = new Vector3(0, -spreadState.currentSpread * multiplier, 0);
-        left.transform.localPosition = new Vector3(-spreadState.currentSpread * multiplier, 0, 0);
-        right.transform.localPosition = new Vector3(spreadState.currentSpread * multiplier, 0, 0);
+        float armDistance = spreadState.currentSpread * multiplier;
+        foreach (Arm arm in arms)
+        {
+          arm.SetDistance(armDistance);
+        }
       }
       // The indicator moves toward 1 or 0 at 2 per unscaled second, so about half a second for a
       // full change.
